On the recharge grid, a swipe that begins on a pack's buy button does not scroll the list, although the same swipe begun elsewhere on the card does. The button spans most of the card's width, so the grid feels stuck under the thumb. Tapping a button while the list is still gliding can also start a payment when the player only meant to stop the list. The buy button should scroll the grid like the rest of the card, and a press that drags or stops the list must never start a pay. An ordinary tap on a resting list keeps buying as today.

A pack card has two things a finger can land on. The background gets a collider and a UIDragScrollView, so a drag that begins there reaches the scroll view. The buy button is a separate sprite on top, built with AddTrigger and AddBtnPunchScale, and nothing in that chain names a drag component. NGUI sends press and drag messages to the object that was pressed, so a swipe that begins on the button goes to the button and stops there.

The area is not small. The background is 0.26 by 0.2 and the button is 0.2 by 0.045, which makes the button roughly three quarters of the card's width, in a place where a thumb naturally rests. RechargePop keeps a list of these cards, so a player probably meets several such dead strips on one screen.

The second half of the problem is the pay itself. Pay only asks whether a pack is bound and then goes straight on to a request. It knows nothing of what the grid was doing when the finger came down. While the list glides after a flick, people tap it to make it stop; if that tap hits a button and the release is still over it, the trigger runs Pay. For a list of things that cost money this is the wrong reading of the gesture.

The obvious first step is to give the button its own UIDragScrollView, exactly as the background has. I prefer that to shrinking the button's collider or passing drags on to the background by hand, because it is the same mechanism the card already uses and the scroll view is found the same way. It does make the pay question sharper, though: once the list follows the finger, the button stays under it, so the release nearly always lands on the button where the press began. NGUI has its own click threshold that should cancel such a click, but I do not want a purchase to hang on that setting agreeing with the drag setting.

So the card keeps one flag for the current press, _pressScrolls. A press sets it from the state of the grid, a drag message sets it to true, and Pay returns when it is true. The release does not touch it, since the click comes after the release and must still see the answer. The next press overwrites it, so a swipe cannot leave the button dead. The flag is tested before the branch on Id 1, which means the monthly card is covered too, and MonthPayRQ is still what that branch sends.

To know whether the grid glides I read currentMomentum from the UIScrollView above the card at the moment of the press. Looking it up then, rather than while building the card, avoids depending on when the card is parented. Comparing with zero would be risky, because a damped momentum can fade for a while without becoming exactly zero, and a resting list would then refuse purchases. A limit of 0.001 treats that tail as rest. Whether it feels right at this UI's scale should be checked on a device. With no scroll view above the card, the list counts as resting and the button simply buys.

Order matters in one spot. UIDragScrollView passes the press to the scroll view, which clears the momentum. My listener has to read it before that, so it goes on the button first; components receive such messages in the order they were added. This is easy to break by tidying, so it deserves a comment next to the two calls.

Take a pack with Id 3. Today a tap during a glide with momentum 0.02 creates a TestPayRQ with PayId 3 and sends it. With the flag, 0.02 is above 0.001, the press is marked as scrolling, the list stops and Pay returns. The same tap at momentum 0.0004 is not marked, and the TestPayRQ goes out as before. A swipe from the button on a resting list begins unmarked, turns marked at the first drag message, moves the grid, and sends nothing on release.

A test should pin down four gestures on the button: a plain tap sends one request, a drag sends none and moves the grid, a tap during a glide sends none and stops it, and a plain tap after either of those sends again. The tap cases should be run for Id 1 as well. One case I leave alone is the spring back after pulling past the end of the list; that probably does not run on momentum, so a tap then may still buy.

@@ -8,6 +8,8 @@
     /// One pack of the recharge grid: name, yuanbao amount, price and the recharge-reward mark.
     /// Its button starts the pay as the monthly card does; the pack with Id 1, the monthly card,
     /// goes through MonthPayRQ so that its own check runs first.
+    /// The button scrolls the grid as the background does. A press that drags the grid, or that
+    /// stops it while it still glides, never starts the pay.
     /// </summary>
     public class RechargeIntro : JXComponent
     {
@@ -16,6 +18,18 @@
         private UILabel _moneyLabel;
         private UILabel _priceLabel;
         private UILabel _presentLabel;
+
+        /// <summary>
+        /// Momentum above which the grid counts as gliding. Not zero: the damped momentum fades out
+        /// slowly, and a grid that looks at rest must accept a tap.
+        /// </summary>
+        private const float GlideMomentum = 0.001f;
+
+        /// <summary>
+        /// True when the latest press on the buy button dragged or stopped the grid. It is kept
+        /// after the release, as the click comes later, and is set anew by the next press.
+        /// </summary>
+        private bool _pressScrolls;
 
         /// <summary>
         /// Binding shows the pack; the reward mark follows MorePresentFlag (true: the pack has a
@@ -37,6 +51,7 @@
         {
             var bg = gameObject.AddGo("b").AddUISprite("icon18", 12, Vector2.zero, new Vector4(48, 48, 48, 48), new Vector2(0.26f, 0.2f));
             bg.AddCollider();
+            // Covers the card except the buy button, which takes its own presses and drags.
             bg.gameObject.AddComponent<UIDragScrollView>();
 
             _nameLabel = gameObject.AddGo("name").AddTTLabel(Res.LiTi, 0.022f, new Vector2(0f, 0.07f));
@@ -57,6 +72,13 @@
             var buy = gameObject.AddGo("buy").AddUISprite("icon15", 14, new Vector2(0f, -0.065f), new Vector4(48, 40, 48, 40), new Vector2(0.2f, 0.045f))
                 .AddTrigger<UI2DSprite>(new EventDelegate(Pay))
                 .AddBtnPunchScale();
+            // The listener goes on before UIDragScrollView: it has to read the momentum of the grid
+            // before the scroll view clears it on the same press.
+            var listener = UIEventListener.Get(buy.gameObject);
+            listener.onPress += OnBuyPress;
+            listener.onDrag += OnBuyDrag;
+            buy.gameObject.AddComponent<UIDragScrollView>();
+
             _priceLabel = buy.gameObject.AddGo("price").AddTTLabel(Res.Msyh, 0.02f, Vector2.zero);
             _priceLabel.fontStyle = FontStyle.Bold;
             _priceLabel.depth = 16;
@@ -65,6 +87,8 @@
         private void Pay()
         {
             if (_confPayVO == null) return;
+            // The finger was moving or stopping the grid, not buying.
+            if (_pressScrolls) return;
             if (_confPayVO.Id == 1)
             {
                 new MonthPayRQ().Send(true);
@@ -75,5 +99,25 @@
             testPayRq.Amount = _confPayVO.RMB;
             testPayRq.Send(true);
         }
+
+        private void OnBuyPress(GameObject go, bool pressed)
+        {
+            if (!pressed) return;
+            _pressScrolls = IsGridGliding();
+        }
+
+        private void OnBuyDrag(GameObject go, Vector2 delta)
+        {
+            _pressScrolls = true;
+        }
+
+        /// <summary>
+        /// Whether the scroll view above this pack still moves on from an earlier swipe.
+        /// </summary>
+        private bool IsGridGliding()
+        {
+            var scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+            return scrollView != null && scrollView.currentMomentum.magnitude > GlideMomentum;
+        }
     }
 }
